The popup window grows with its text and has no upper limit. A long message, confirm or input prompt (a changelog, a long warning, a list of conflicting mods) makes the window taller than the screen. The buttons sit at the bottom, so they end up off-screen and the only way out is Escape. The window should never be taller than the screen. Text that does not fit should be read a page at a time, with Page Up, Page Down or the mouse wheel, and a small "current / total" line. Dialogs whose text already fits must look exactly as they do today.

Apply sizes the window from the measured body text. It measures the text at the final inner width to get textH. The height is then the content top, plus textH + 8 + BodyGap when there is text, plus 40 for an input box, plus 18 + 50 + 28 for the spacing, the button row and the bottom margin. That sum is passed through Mathf.Max(h, MinH) and never through a maximum. The body label's sizeDelta is set to the full textH + 8, and for input dialogs the box is placed right under it. Nothing clamps the height from above.

Because of that, any long text pushes the whole layout down. Take a body that wraps to textH = 1500 on a message dialog. The height is ContentTop + 1522 + 96, well over 1600 units. The canvas scaler uses ScaleWithScreenSize with matchWidthOrHeight = 1 against a 1080 reference, so the canvas is always 1080 units tall. The footer with its close button lands below the bottom edge of the screen. For an input dialog the box itself is off-screen too. The dialog API is shared by every mod, so the text can come from anywhere and the window has to cope with it.

That fixed 1080-unit height is useful here. The limit can be a plain constant instead of something read from Screen or the canvas rect each time. I'll add MaxH = 940f, which leaves 70 units above and below the window. I'll also add PageLineH = 26f for the line that shows the page number. Both go next to MinH, with a comment saying why a constant works.

The code suggests two ways to show the overflow. One is a real scroll view: a viewport with a RectMask2D, the label moved into it as a child, and either a ScrollRect or a manual offset. That means building new GameObjects inside PanelDialog's panel and copying anchors and pivots. Those come from Ui.Label, and I would have to assume their layout. The other is the page overflow mode that TextMeshPro already has. With TextOverflowModes.Page the label keeps its own rect, cuts the text at whole lines to fit it, and shows the page chosen by pageToDisplay. That needs no new objects and no mask. Clipping is exact to whole lines, so no half line is left at the bottom. A dialog is short-lived reading, so stepping through pages is acceptable. I'll use page mode.

The height rule becomes this. I compute fixedH, which is everything except the text: ContentTop, 8 under the text, BodyGap, the page line, the input box, 18, 50 and 28. The room for text is then view = Floor(MaxH − fixedH). A text is paged only when textH is larger than view + PageLineH. When the text is not paged, the page line is not reserved, so the text may also use those 26 units. This keeps the current layout exactly for every text that already fits under MaxH. With the threshold set this way, an unpaged window is at most ContentTop + view + 26 + 22 + input + 96, which is fixedH + view, which is at most MaxH. A paged window is exactly fixedH + view. So both cases stay at or below 940, and the existing Mathf.Max(h, MinH) can stay as it is.

Both panels need the page line. The info panel shows messages and the ask panel shows everything else, and each has its own body label. In Build I'll create one extra label per panel with the same Ui.Label call and the body style, aligned TopRight and hidden at first. Apply chooses the label that matches the chosen body. It hides both labels first, so a page line from the previous dialog never stays on screen. It then places the chosen label directly under the shown text, at the body's anchoredPosition minus shownH + 8, sets its size to inner × PageLineH, and shows it only when there is more than one page. Placing it relative to the body, and not with hard-coded coordinates, means it follows whatever offset Ui.Label gives the body. That is probably top-anchored, since the input box is already placed under the body the same way.

I get the page count from TMP itself, not from dividing textH by the view height. The measured height and the real line breaks can disagree by a line, and page mode breaks only at whole lines. The panel may still be hidden when Apply runs, because Show comes at the end. So I call ForceMeshUpdate(true) to build the text info regardless of active state, then read textInfo.pageCount, clamped to at least 1. If the count turns out to be 1 even though the text was measured as too tall, the page line stays hidden. The window is then slightly taller than it needs to be, which is harmless.

Every Apply resets the page state: the current body and line, page 1, one page, pageToDisplay back to 1, and overflowMode set to Page or back to Overflow. The labels are reused across dialogs, so a long message followed by a short confirm on the same panel must not keep page mode. Overflow is what a TMP label uses by default, so short texts render as they do today.

The input box position has to follow the new layout. It used to sit at ContentTop + textH + 8 + BodyGap. It now sits at ContentTop + bodyH. bodyH is the same block that goes into the height sum: the shown text height, 8, the page line when paged, and BodyGap. Sharing one value means the box and the window height cannot drift apart. I'll update the comment above that line and the comment describing the height sum, since the sum now contains the body block and not the raw textH.

For input I'll add two key reads inside the existing CraftView.Probe window in Update: PageUp and PageDown through ZInput.GetKeyDown with the same second argument as Return and Escape. The mouse wheel comes from UnityEngine.Input.mouseScrollDelta, written out in full because the project has its own Input source and a bare Input could resolve to the wrong type. The probe comment says "these two key reads", which is no longer true, so it becomes "these key reads". Paging runs only when _pages > 1, before the Escape and Enter handling. Wheel down or PageDown moves forward, and wheel up or PageUp moves back. A small Turn method clamps to 1.._pages and does nothing at either end. A ShowPage method writes pageToDisplay and the "current / total" text.

There are some edge cases. A dialog with no text never pages, because paged requires hasText, and its layout is unchanged. Page Up and Page Down do not conflict with typing in an input box. The arrow keys would, which is why I don't use them. Enter, Escape and all button mapping stay exactly as they are, so a reader on page 2 can still confirm or cancel at any moment. Titles and widths are untouched. Paging changes only the vertical layout and the body's overflow mode. The public Open, Typing, Buttons and BodyAlign values keep their meaning.

Two examples show the effect. For a confirm whose text measures 200 units, view is far larger than 226, so it is not paged. h = ContentTop + 222 + 96, the same as today, and the body's sizeDelta stays at 208. For a message measuring 1500 units, fixedH is ContentTop + 8 + 14 + 26 + 0 + 96 = ContentTop + 144 and view = Floor(796 − ContentTop). The text is paged, the label gets view + 8 of height, and the window comes to exactly 940. The footer stays on screen and TMP reports two or more pages.

A test should pin three things. A short-text dialog keeps its current height and shows no page line. A long message never asks for more than 940 units and reports more than one page. Page Down and then Page Up return to page 1 and never go past the last page. It should also check that a short dialog shown after a long one on the same panel is back in overflow mode with the page line hidden.

@@ -34,7 +34,12 @@
         /// MaxFooterW. FooterGap must equal the 14f gap passed to LayoutFooter in Apply.
         /// </summary>
         private const float MinW = 480f, MaxW = 680f, MaxFooterW = 960f, FooterGap = 14f;
-        private const float MinH = 170f;
+        /// <summary>
+        /// The canvas is always 1080 tall because it scales by height, so MaxH leaves 70 above and
+        /// below the window. Text taller than fits is shown a page at a time, with a PageLineH line
+        /// under it.
+        /// </summary>
+        private const float MinH = 170f, MaxH = 940f, PageLineH = 26f;
         private const float BodyGap = 14f;
         /// <summary>
         /// Sorting order of the overlay canvas.
@@ -76,6 +81,12 @@
 
         private PanelDialog _ask, _info;
         private TextMeshProUGUI _askBody, _infoBody;
+        /// <summary>
+        /// Page line under each panel's text, and the body and line used by the current dialog.
+        /// _page counts from 1; _pages above 1 means the text is paged.
+        /// </summary>
+        private TextMeshProUGUI _askHint, _infoHint, _pageBody, _pageHint;
+        private int _page, _pages;
         private GoldButton _ok, _mid;
         private SearchBox _input;
 
@@ -176,6 +187,9 @@
                 MinW - 56f, TextAlignmentOptions.TopLeft);
             _askBody.textWrappingMode = TextWrappingModes.Normal;
             _askBody.richText = true;
+            _askHint = Ui.Label(_ask.Panel, "pg", body, 0f, 28f, _ask.ContentTop, MinW - 56f,
+                TextAlignmentOptions.TopRight);
+            _askHint.gameObject.SetActive(false);
             _ok = new GoldButton(_ask.Panel, "ok", 160f, OnYes, 50, false, null);
             _mid = new GoldButton(_ask.Panel, "mid", 160f, OnMid, 50, true, TextStyles.BtnDarkText);
             _mid.Root.gameObject.SetActive(false);
@@ -187,6 +201,9 @@
                 MinW - 56f, TextAlignmentOptions.TopLeft);
             _infoBody.textWrappingMode = TextWrappingModes.Normal;
             _infoBody.richText = true;
+            _infoHint = Ui.Label(_info.Panel, "pg", body, 0f, 28f, _info.ContentTop, MinW - 56f,
+                TextAlignmentOptions.TopRight);
+            _infoHint.gameObject.SetActive(false);
             _input.Root.gameObject.SetActive(false);
         }
 
@@ -212,19 +229,44 @@
             // 700-wide footer then wins, giving w = 700, and any footer is capped at 960.
             float w = Mathf.Max(Mathf.Clamp(headerW, MinW, MaxW), Mathf.Min(FooterWidth(d, dlg), MaxFooterW));
             float inner = w - 56f;
-            // Text height is measured at the final inner width, so the wrapped text sets the
-            // height.
+            // Text height is measured at the final inner width. Up to the room left under MaxH the
+            // wrapped text sets the height; a taller text is shown a page at a time instead.
             float textH = hasText ? Mathf.Ceil(Ui.Measure(body, text, inner, 0f).y) : 0f;
-
-            // The sum is content top, then text plus 8 plus gap, then 40 for the input box, then
-            // 18 spacing, 50 for the button and a 28 bottom margin.
-            float h = dlg.ContentTop + (hasText ? textH + 8f + BodyGap : 0f)
-                    + (input ? 40f : 0f) + 18f + 50f + 28f;
+            // Everything but the text: content top, 8 under the text, the gap, the page line, 40
+            // for the input box, 18 spacing, 50 for the button and a 28 bottom margin.
+            float fixedH = dlg.ContentTop + 8f + BodyGap + PageLineH + (input ? 40f : 0f) + 18f + 50f + 28f;
+            float view = Mathf.Floor(MaxH - fixedH);
+            // Without the page line the text may use its room too, so a text that fits under MaxH
+            // keeps the old layout exactly.
+            bool paged = hasText && textH > view + PageLineH;
+            float shownH = paged ? view : textH;
+            float bodyH = hasText ? shownH + 8f + (paged ? PageLineH : 0f) + BodyGap : 0f;
+
+            // The sum is content top, then the body block, then 40 for the input box, then 18
+            // spacing, 50 for the button and a 28 bottom margin.
+            float h = dlg.ContentTop + bodyH + (input ? 40f : 0f) + 18f + 50f + 28f;
             body.gameObject.SetActive(hasText);
+            var hint = info ? _infoHint : _askHint;
+            _askHint.gameObject.SetActive(false); _infoHint.gameObject.SetActive(false);
+            _pageBody = body; _pageHint = hint; _page = 1; _pages = 1;
+            body.overflowMode = paged ? TextOverflowModes.Page : TextOverflowModes.Overflow;
+            body.pageToDisplay = 1;
             if (hasText)
             {
                 body.text = text;
-                body.rectTransform.sizeDelta = new Vector2(inner, textH + 8f);
+                body.rectTransform.sizeDelta = new Vector2(inner, shownH + 8f);
+            }
+            if (paged)
+            {
+                // Pages break at whole lines, so the count comes from the text itself. The panel
+                // may still be hidden, so the mesh is built regardless of active state.
+                body.ForceMeshUpdate(true);
+                _pages = Mathf.Max(1, body.textInfo.pageCount);
+                var bp = body.rectTransform.anchoredPosition;
+                hint.rectTransform.anchoredPosition = new Vector2(bp.x, bp.y - (shownH + 8f));
+                hint.rectTransform.sizeDelta = new Vector2(inner, PageLineH);
+                hint.gameObject.SetActive(_pages > 1);
+                ShowPage();
             }
             dlg.SetSize(w, Mathf.Max(h, MinH));
 
@@ -265,8 +307,8 @@
             if (input)
             {
                 var ip = (InputDialog)d;
-                // Below the wrapped text when there is any, so a long message can't run under the box.
-                _input.Root.anchoredPosition = new Vector2(28f, -(_ask.ContentTop + (hasText ? textH + 8f + BodyGap : 0f)));
+                // Below the shown text and any page line, so a long message can't run under the box.
+                _input.Root.anchoredPosition = new Vector2(28f, -(_ask.ContentTop + bodyH));
                 _input.SetWidth(inner);
                 _input.SetLimit(ip.CharLimit);
                 _input.SetPlaceholder(string.IsNullOrEmpty(ip.Placeholder) ? Loc.TextHint : ip.Placeholder);
@@ -325,6 +367,21 @@
         private static string Label(string custom, string fallback) =>
             string.IsNullOrEmpty(custom) ? fallback : custom;
 
+        /// <summary>Moves the paged text by step pages, staying within the first and last.</summary>
+        private void Turn(int step)
+        {
+            int p = Mathf.Clamp(_page + step, 1, _pages);
+            if (p == _page) return;
+            _page = p;
+            ShowPage();
+        }
+
+        private void ShowPage()
+        {
+            _pageBody.pageToDisplay = _page;
+            _pageHint.text = _page + " / " + _pages;
+        }
+
         private void OnType(string v)
         {
             // The _sync check ignores the text that Apply sets itself.
@@ -374,11 +431,20 @@
                 _input.Tick(false);
             }
 
-            // Probe is true only while these two key reads run.
+            // Probe is true only while these key reads run.
             CraftView.Probe = true;
             bool accept = ZInput.GetKeyDown(KeyCode.Return, true) || ZInput.GetKeyDown(KeyCode.KeypadEnter, true);
             bool cancel = ZInput.GetKeyDown(KeyCode.Escape, true);
+            bool pageUp = ZInput.GetKeyDown(KeyCode.PageUp, true);
+            bool pageDown = ZInput.GetKeyDown(KeyCode.PageDown, true);
             CraftView.Probe = false;
+            if (_pages > 1)
+            {
+                // The wheel turns pages too; down moves forward, as in a scrolling list.
+                float wheel = UnityEngine.Input.mouseScrollDelta.y;
+                if (pageDown || wheel < 0f) Turn(1);
+                else if (pageUp || wheel > 0f) Turn(-1);
+            }
             if (cancel)
             {
                 // Escape confirms a message, cancels a choice, and acts as No for confirms and
